The sample-packet reading test can pass while the reader is wrong in several ways. Nothing pins how many graph nodes or facets come out, so an extra or duplicated trailing facet would go unnoticed. The mixed array payload is only checked at its string element, so a reader that turns every element into a string still passes. Only one of the three lower-case facet types has its TypeName checked. The context map is only checked for the redefined prefix. Please tighten these checks so the test really guards what its comments promise, without loosening anything.

The reading test walks the facets of the sample signature by fixed index, from f[0] up to f[12], and checks that each one has the expected class and one to three fields. Each check is sound on its own. The gaps are in what the test never looks at. A reader can go wrong in ways none of these assertions would notice, and the comments around them suggest more coverage than the code gives.

The first gap is the number of nodes. The test reads Graph[1] as the signature and takes it on trust that Graph[0] is the ontology. It never asserts how many graph nodes or facets came back. If the reader appended a stray facet, or duplicated the last one, every indexed check would still pass, because indices 0 to 12 would still hold the right items. Graph is a List of ISignatureContent, as the bare packet in PacketLookups shows. Facet is indexed the same way and is probably a List too. So I can pin both counts, 2 graph nodes and 13 facets, which match the sample exactly. I will also assert that Graph[0] is an Ontology, the class the bare packet already builds, so the comment about index 0 is checked and not only stated.

The second gap is the mixed array. The comment says an array payload "keeps mixed element types", but the test only compares Value[1] with "a". Take a reader that turned [ 1, "a" ] into [ "1", "a" ]. Today it passes, because index 1 is still "a". With the new lines it fails, because index 0 is a string. I do not want to tie the test to one CLR number type. Json.NET normally gives a long for an integer inside an untyped collection, but the payload class might hold JTokens instead. So I check two things: that element 0 is not a string, and that Convert.ToInt64 of it gives 1. Both work for a boxed long, a boxed int or a JValue. The string case is exactly the one the first check rejects. I also pin the element count at 2, so that flattening or padding the array is caught.

The third gap is the event's specification. The test reads the Event facet's InState but never looks at its Specification as read. PacketLookups does expand f[0].Specification to the spec URL. Yet a reader that expanded the prefix itself, or one that dropped the value, would fail there with a confusing message, or it would pass only because expanding an already full URL happens to return it unchanged. Asserting here that the raw value stays "spec:pump-on" keeps the two jobs apart: the reader keeps the compact form, and the packet expands it.

The fourth gap is the lower-case types. The sample writes three types in lower case: acquisition, equilibration and mechanicalprocess. The test checks TypeName only for the acquisition, where the lower-case @type still yields "Acquisition". MechanicalProcess is the interesting one, because its canonical name has an inner capital that no simple first-letter fix would restore. So I add TypeName checks for f[10] and f[12], expecting "Equilibration" and "MechanicalProcess". The standalone ActivityBase check at the end already resolves "adapt:equilibration" through the activity converter alone. I will keep the resolved item and check that its TypeName is also "Equilibration", so both reading paths agree.

The fifth gap is the context map. PacketLookups asserts only the "spec" entry, which is the conflict case. It never shows that the other prefix from the same context object, "adapt", is mapped. It also never shows that the bare context URL string at the head of the @context array adds no entry. I add the "adapt" lookup, the expected count of two entries, and an expansion of "adapt:Pump" to "https://example.org/adapt#Pump". The expansion goes next to the existing "spec:pump-on" case and shows that a hash-terminated base is joined the same way as a slash-terminated one.

I considered folding the count checks into Assert.Collection over the facets. It would read well, but it would restate thirteen element checks that already follow in order, and the diff in behaviour would be much harder to review. Plain counts placed before the indexed checks are shorter and keep the existing assertions where they are.

Nothing here drops or weakens an existing assertion. Every current check stays, and the ones I reshape still compare the same values. The Event InState check and the array's "a" check now go through local variables instead of nested IsType calls. The Document constant and Read are untouched, so the validation and round-trip tests that reuse them see the same sample and the same converters.

A few expectations rest on inference and are worth stating plainly. Facet and the array Value are probably list types with a Count, like Graph. The map presumably ignores the bare context string, though the existing first-wins comment only describes the two definitions of "spec". TypeName for activity classes presumably comes from the resolved class and not from the raw @type. The acquisition case already shows that it does not echo the lower-case input.

Finally, I update the comments that the new assertions make incomplete. The note on Graph[0] now says the counts are pinned and why. The array comment now names both elements and the reason for checking index 0. The lower-case comment now covers all three types.

@@ -61,20 +61,33 @@
         public void DocumentReadsEveryFacetIntoItsOwnClass()
         {
             var packet = Read<SignaturePacket>(Document);
-            // Graph[0] is the ontology, so the signature and its facets are at index 1.
+            // The sample holds exactly two graph nodes: the ontology at index 0 and the signature
+            // with its facets at index 1. Pinning both counts keeps the index checks below honest,
+            // since an extra or duplicated trailing facet would otherwise pass unnoticed.
+            Assert.Equal(2, packet.Graph.Count);
+            Assert.IsType<Ontology>(packet.Graph[0]);
             var f = Assert.IsType<SignatureDoc>(packet.Graph[1]).Facet;
+            Assert.Equal(13, f.Count);
 
             // "adapt-t:_Running" becomes DeviceStateChange.running, so the prefix and leading
             // underscore must be dropped when the name is matched.
-            Assert.Equal(SignatureEnum.DeviceStateChange.running, Assert.IsType<EventSignatureItem>(f[0]).InState);
+            var evt = Assert.IsType<EventSignatureItem>(f[0]);
+            Assert.Equal(SignatureEnum.DeviceStateChange.running, evt.InState);
+            // The specification keeps its compact form when read; expanding it is the packet's job.
+            Assert.Equal("spec:pump-on", evt.Specification);
             var component = Assert.IsType<DeclarationSignatureItem>(f[1]).DeclarationOf[0];
             Assert.Equal(SignatureEnum.DeclarationState.added, component.State);
             // The component's TypeName is its @type without the prefix: "adapt:Pump" gives "Pump".
             Assert.Equal("Pump", component.TypeName);
             Assert.Equal(1.5, Assert.IsType<SignatureData_ScalarValue>(Assert.IsType<ObservationSignatureItem>(f[2]).Payload).NumericValue);
-            // An array payload keeps mixed element types; index 1 is the string "a" next to the
-            // number 1.
-            Assert.Equal("a", Assert.IsType<SignatureData_ArrayValue>(Assert.IsType<SettingSignatureItem>(f[3]).Payload).Value[1]);
+            // An array payload keeps mixed element types: index 0 is the number 1 and index 1 is the
+            // string "a". Index 0 is checked too, so a reader that turns every element into a string
+            // cannot pass.
+            var array = Assert.IsType<SignatureData_ArrayValue>(Assert.IsType<SettingSignatureItem>(f[3]).Payload).Value;
+            Assert.Equal(2, array.Count);
+            Assert.IsNotType<string>(array[0]);
+            Assert.Equal(1L, Convert.ToInt64(array[0]));
+            Assert.Equal("a", array[1]);
             Assert.Equal("v", Assert.IsType<SignatureData_MapValue>(Assert.IsType<SettingsSignatureItem>(f[4]).Settings).Value["k"]);
             // An aggregation @value object is read into a typed Value, so "max": 3 lands in Max.
             Assert.Equal(3, Assert.IsType<SignatureData_AggregationValue>(Assert.IsType<UsageSignatureItem>(f[5]).Payload).Value.Max);
@@ -90,11 +103,16 @@
             Assert.Equal("urn:user", Assert.IsType<MechanicalProcessSignatureItem>(f[12]).TriggeredBy);
             // TypeName is "Acquisition" even though @type was the lower-case "adapt:acquisition".
             Assert.Equal("Acquisition", acquisition.TypeName);
+            // The same holds for the other two lower-case types in the sample, including the inner
+            // capital of "MechanicalProcess".
+            Assert.Equal("Equilibration", Assert.IsType<EquilibrationSignatureItem>(f[10]).TypeName);
+            Assert.Equal("MechanicalProcess", Assert.IsType<MechanicalProcessSignatureItem>(f[12]).TypeName);
 
             // The activity converter alone resolves ActivityBase to the concrete class from the
-            // lower-case type name.
-            Assert.IsType<EquilibrationSignatureItem>(JsonConvert.DeserializeObject<ActivityBase>(
+            // lower-case type name, and gives it the same TypeName as the full read.
+            var activity = Assert.IsType<EquilibrationSignatureItem>(JsonConvert.DeserializeObject<ActivityBase>(
                 "{\"@type\": \"adapt:equilibration\"}", SignatureActivityConverter.Singleton));
+            Assert.Equal("Equilibration", activity.TypeName);
         }
 
         [Fact]
@@ -121,8 +139,14 @@
             // When "spec" is defined twice, ContextMap keeps the first definition ".../spec/", not
             // the later ".../other/".
             Assert.Equal("https://example.org/spec/", packet.ContextMap["spec"]);
+            // The other prefix of the first context object is mapped too, and the bare context URL
+            // adds no entry, so the map holds just the two prefixes.
+            Assert.Equal("https://example.org/adapt#", packet.ContextMap["adapt"]);
+            Assert.Equal(2, packet.ContextMap.Count);
             // "spec:pump-on" expands to the mapped URL plus the local part, ".../spec/pump-on".
             Assert.Equal("https://example.org/spec/pump-on", packet.FullUriSpecification(((SignatureDoc)packet.Graph[1]).Facet[0].Specification));
+            // A base ending in "#" is joined the same way as one ending in "/".
+            Assert.Equal("https://example.org/adapt#Pump", packet.FullUriSpecification("adapt:Pump"));
             Assert.Equal("other:pump", packet.FullUriSpecification("other:pump"));
             Assert.Equal("pump", packet.FullUriSpecification("pump"));
             Assert.Null(packet.FullUriSpecification(null));
